Every AWS secret named in a property is read with the same aws.user, aws.secret and aws.region, so one configuration cannot draw on secrets kept in two regions or two accounts. A secret should be able to have its own settings, written as aws.region.NAME, aws.user.NAME and aws.secret.NAME, where NAME is the secret's name. Whatever is not set for a secret keeps coming from the shared settings. The user and secret belong together, so setting only one must fail with a message naming the missing one. An empty aws.region still leaves substitution off.

The constructor reads aws.user, aws.secret and aws.region from the wrapped provider into three fields, and the fetch passes those same three values to SecretsRetriever.GetSecret for every secret. The only thing that varies from one fetch to the next is lSecretName. So the region and the account are properties of the whole provider, although they are really properties of where a given secret lives.

That hurts as soon as a configuration mixes locations. Say aws.region is eu-west-1 and one property names a secret called reporting-db that exists only in us-east-1. Today the call is GetSecret with the shared user, the shared secret, "eu-west-1" and "reporting-db", and nothing in the configuration can alter the third argument. Changing aws.region to suit that secret moves every other secret with it.

The settings need to be addressable per secret, and the natural key is the secret's name, because the cache is already keyed by it. I append the name to the existing setting names: aws.region.reporting-db, aws.user.reporting-db and aws.secret.reporting-db. With aws.region.reporting-db set to us-east-1 and nothing else, the new call passes the shared user, the shared secret, "us-east-1" and "reporting-db". A secret called app-db with no settings of its own still goes out with eu-west-1, just as it does now.

The alternative would be to put the region inside the token. That touches the token grammar, which belongs to AwsTokenReplacer, and it also lets two tokens name the same secret with different regions. The cache holds one object per name, so the second token would silently receive the first one's data. Settings keyed by name cannot produce that conflict: one name has one location for the whole provider, and the cache key remains sufficient.

The region and the credentials need different fallback rules. A region stands alone, so a missing or empty one simply yields the shared region. A user and its secret are a pair, and falling back on each separately would join one account's user to another account's secret. I therefore take both from the secret's own settings or both from the shared ones, and treat half a pair as a configuration mistake.

For that mistake I prefer an exception to a quiet return to the shared pair. With aws.user.reporting-db set and aws.secret.reporting-db absent, falling back would query the shared account, which might fail in a confusing way or, worse, find a different secret under the same name. Instead, reading the property throws InvalidOperationException with the text "AWS secret 'reporting-db' needs both aws.user.reporting-db and aws.secret.reporting-db, but aws.secret.reporting-db is not set". The opposite half gets the same sentence ending with the user setting. This needs the System namespace, so that import comes along.

When to read these settings matters too. The constructor does not know which secrets will be named, so I look them up where a secret is missing from the cache, just before the fetch. A secret that is already cached costs no extra lookups. It also means a half-filled pair surfaces when a property using that secret is first read, not at construction, which keeps one bad entry from stopping properties that do not depend on it.

Looking up settings that usually are not there relies on the wrapped provider returning null or an empty string for an unknown key. The constructor already depends on something similar, since its IsNullOrEmpty test on the region is what decides between enabled and disabled. I expect every provider to behave the same for other names, but it still has to be checked for any custom one. The lookups go to the wrapped provider directly, as the shared ones do, so a per-secret setting is taken literally and cannot itself trigger another substitution.

Three loose strings now travel together in two versions, shared and per secret, so I group them in a small private type and replace the three fields with one value of it. The constructor fills it in the same order as before, and the supported flag tests its region. That flag deliberately remains tied to the shared aws.region: a per-secret region alone does not turn substitution on, because configurations that leave aws.region empty rely on values passing through untouched. The opening comment describes the access settings as the only ones, so it has to mention the new names.

Existing callers pass a provider to the constructor and read properties by key, and both stay as they are. The tests expect a missing secret to surface as ResourceNotFoundException; with no per-secret settings the arguments to GetSecret are unchanged, so that should still hold. The one visible difference for an old configuration would be if it already contained a key such as aws.region.app-db for some other purpose, which seems unlikely.

Tests should pin down a region override on its own, a full pair on its own, and all three together, each beside a second secret that keeps the shared values. Both halves of an incomplete pair need a case that checks the exception and the setting it names, and an empty aws.region with a per-secret region present should return the raw value. It is also worth checking how the properties format treats unusual characters in a key, since secret names can contain a slash or an equals sign.

@@ -1,11 +1,14 @@
 /*
  * Decorates a provider so property values can carry tokens naming AWS Secrets Manager secrets,
  * which are replaced by fields of those secrets when read. The access settings aws.user,
- * aws.secret and aws.region are read once from the wrapped provider. Substitution is on only when
+ * aws.secret and aws.region are read once from the wrapped provider. A single secret can have its
+ * own, in aws.user.{name}, aws.secret.{name} and aws.region.{name}, which are read from the wrapped
+ * provider when that secret is fetched. Substitution is on only when the shared
  * aws.region is non-empty; otherwise values pass through untouched. AwsTokenReplacer finds and
  * fills the tokens, and secrets are fetched through SecretsRetriever and then cached by name for
  * the life of the instance.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using Common.Logging;
@@ -24,9 +27,7 @@
         private readonly ConcurrentDictionary<string, JObject> _cache    = new ConcurrentDictionary<string, JObject>();
 
         private readonly IPropertiesProvider _propertiesProvider;
-        private readonly string              _awsUser;
-        private readonly string              _awsSecret;
-        private readonly string              _awsRegion;
+        private readonly AwsAccess           _sharedAccess;
         private readonly bool                _awsSupported;
 
         public IPropertiesProvider InternalProvider
@@ -37,10 +38,11 @@
         public SecretPropertiesProvider(IPropertiesProvider propertiesProvider)
         {
             _propertiesProvider = propertiesProvider;
-            _awsUser            = propertiesProvider.GetProperty("aws.user");
-            _awsSecret          = propertiesProvider.GetProperty("aws.secret");
-            _awsRegion          = propertiesProvider.GetProperty("aws.region");
-            _awsSupported = !string.IsNullOrEmpty(_awsRegion);
+            _sharedAccess       = new AwsAccess(
+                propertiesProvider.GetProperty("aws.user"),
+                propertiesProvider.GetProperty("aws.secret"),
+                propertiesProvider.GetProperty("aws.region"));
+            _awsSupported = !string.IsNullOrEmpty(_sharedAccess.Region);
             if (_awsSupported)
                 _log.InfoFormat("AWS Secrets Manager is enabled");
             else
@@ -75,7 +77,8 @@
                     // Obtém o valor do secret
                     if (!_cache.TryGetValue(lSecretName, out var lSecret))
                     {
-                        lSecret = SecretsRetriever.GetSecret(_awsUser, _awsSecret, _awsRegion, lSecretName);
+                        var lAccess = GetAccess(lSecretName);
+                        lSecret = SecretsRetriever.GetSecret(lAccess.User, lAccess.Secret, lAccess.Region, lSecretName);
                         _cache[lSecretName] = lSecret;
                     }
 
@@ -91,11 +94,56 @@
         }
 
         /// <summary>
+        /// Access settings for one secret: its own where they are set, the shared ones otherwise.
+        /// </summary>
+        private AwsAccess GetAccess(string secretName)
+        {
+            var lUserKey   = "aws.user." + secretName;
+            var lSecretKey = "aws.secret." + secretName;
+
+            var lUser      = _propertiesProvider.GetProperty(lUserKey);
+            var lSecret    = _propertiesProvider.GetProperty(lSecretKey);
+            var lRegion    = _propertiesProvider.GetProperty("aws.region." + secretName);
+            var lHasUser   = !string.IsNullOrEmpty(lUser);
+            var lHasSecret = !string.IsNullOrEmpty(lSecret);
+
+            // User and secret are a pair, so half of one is never completed from the shared pair.
+            if (lHasUser != lHasSecret)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "AWS secret '{0}' needs both {1} and {2}, but {3} is not set",
+                    secretName, lUserKey, lSecretKey, lHasUser ? lSecretKey : lUserKey));
+            }
+
+            return new AwsAccess(
+                lHasUser ? lUser : _sharedAccess.User,
+                lHasUser ? lSecret : _sharedAccess.Secret,
+                string.IsNullOrEmpty(lRegion) ? _sharedAccess.Region : lRegion);
+        }
+
+        /// <summary>
         /// Keys come unchanged from the wrapped provider.
         /// </summary>
         public IEnumerable<string> Keys
         {
             get => _propertiesProvider.Keys;
         }
+
+        /// <summary>
+        /// The settings that one secret is fetched with.
+        /// </summary>
+        private sealed class AwsAccess
+        {
+            public string User   { get; }
+            public string Secret { get; }
+            public string Region { get; }
+
+            public AwsAccess(string user, string secret, string region)
+            {
+                User   = user;
+                Secret = secret;
+                Region = region;
+            }
+        }
     }
 }
